Switch connectors for a host's standard port groups are only built when the host's property set carries a usable config.network.vswitch entry. If that entry is missing, has no value or cannot be read, the switch-based pass contributes nothing, even though config.network holds the same host's virtual switches. Such hosts should still get their switch-based connectors, taken from config.network and stored ahead of the ones from the host's network list. A host whose config.network.vswitch is read successfully, even as an empty list, must be treated exactly as today.

The switch-based pass starts from one thing only: a property in host.propSet whose name matches config.network.vswitch. When the loop finds it, AddNetworksFromSwitch gets the host and the property, loads the host's network info through RetrieveNetworkInfo, and walks the switches it casts out of p.val. If the loop never finds that name, AddNetworksFromSwitch is never called, and the code goes straight on to the host properties.

That is a gap, because AddNetworksFromSwitch already depends on a second source. It needs a HostNetworkInfo with port groups, and in the vSphere API that same type also carries a vswitch array of HostVirtualSwitch, the very type p.val is cast to. So a host can have everything the pass needs inside its network info and still get nothing, simply because the narrower property did not come back.

There are three ways to end up there. The property can be absent, so no call happens. It can be present with a null val, where AddNetworksFromSwitch returns quietly. Or the work can throw, for instance on the cast, and the caller's catch takes over. In each case the later host pass is left to fill in the networks by itself. Judging by its comment, it only fills in networks whose key no switch has supplied, so it stores its own form of the network key, which is probably not the one the switch pass would generate for a standard port group. That difference is what makes the gap worth closing.

I want the caller to know whether the dedicated property really yielded a switch list, so AddNetworksFromSwitch changes from void to bool. It returns false from each of its early exits and true once the list has been handed on. ExportSwitchConnectorsFromHost keeps the answer in a local, switchesRead, which starts as false. An absent property and a thrown exception therefore both leave it false without any special handling.

If switchesRead is still false after the loop, AddNetworksFromNetworkInfo runs. It loads the network info in the same way, returns if there is no info or no vswitch array in it, and otherwise passes that array to the shared matching code. I place this before the host pass on purpose: the existing comment there says that pass runs after the switch pass and only fills in what is missing, and that stays true only if the fallback counts as part of the switch pass.

The matching loop itself should exist once. I move it into AddSwitchConnectors, which takes the host, the network info and a HostVirtualSwitch array, and keeps the check that netInfo and its port groups are present. Both sources then go through the same port group lookup and the same per-switch error handling. Copying the loop for the second source would be quicker to write, but the two copies would have to agree on the connector key forever.

The more obvious alternative is to drop config.network.vswitch and always read the switches from config.network. That is shorter, but it changes the source for every host that works today, and I would have to be sure both lists always agree in content and order. Another is to merge the two lists, which has the same trouble and blurs what an empty dedicated list means. Using the second source only when the first yields no list leaves the working hosts alone.

Take a host with reference value host-10, a port group named VM Network with key pg-1, and a switch that lists pg-1, where the property set holds config.network but no config.network.vswitch. Today the name comparison never matches, AddNetworksFromSwitch is not called, and no connector for VM Network comes from a switch. With the change, switchesRead is false, the array comes from netInfo.vswitch, pg-1 is matched against the port groups, and the switch-based connector for VM Network on host-10 is stored before the host pass begins.

Now take the same host with config.network.vswitch present as an empty array. Today the loop over switches has nothing to visit and no switch connector results. With the change AddNetworksFromSwitch still visits nothing but returns true, so the fallback does not run and the result is identical. I treat an empty list as a real answer, not as a failure. The same applies when the property is there but the network info is missing: the method returns true, and a fallback would have had nothing to work with anyway.

Errors in the fallback need the treatment the passes already give them: log, then rethrow SQL errors, thread aborts and cancellation, and otherwise carry on so the host pass still runs. One side effect is that if the network info itself has an unexpected type, the failure is logged once for the dedicated property and once more for the fallback. I accept that, since the second message names a different source. The cast of p.val also now happens before the check on the network info, so a wrongly typed value on a host without network info is logged instead of passing unnoticed; nothing is stored in either case.

The generator calls ExportSwitchConnectorsFromHost with a single host content and takes nothing back, so its call compiles and behaves as before. What can differ for it is the content of the connector map, and only for hosts where the dedicated list could not be read. Whatever reads that map probably prefers the switch-based key for standard port groups, since the switch pass is already given precedence, but that is worth confirming in the code that consumes it.

Tests should pin down the absent property, the property with a null val, and a val of the wrong type, each with usable switches in config.network and each expecting the switch-based key to be stored. Beside those I want one case where both sources are present with different switches, to show that the dedicated list alone is used, and one with an empty dedicated list, to show that the fallback stays out. A host with a null obj should still get through both switch sources without an exception.

@@ -55,7 +55,8 @@
       /// <summary>
       /// A null host or property set only logs a warning. Each pass stops at the first matching
       /// property that exports without throwing. After a non-fatal failure it keeps scanning for
-      /// another property with the same name.
+      /// another property with the same name. If config.network.vswitch yields no switch list at
+      /// all, the switches held in config.network are used instead, still ahead of the host pass.
       /// </summary>
       public void ExportSwitchConnectorsFromHost(ObjectContent host)
       {
@@ -65,6 +66,9 @@
             return;
          }
 
+         // Stays false when the property is missing, has no value or fails to export.
+         bool switchesRead = false;
+
          //from NetworkSystem properties
          foreach (DynamicProperty property in host.propSet)
          {
@@ -73,7 +77,7 @@
             {
                try
                {
-                  AddNetworksFromSwitch(host, property);
+                  switchesRead = AddNetworksFromSwitch(host, property);
                }
                catch (Exception ex)
                {
@@ -91,6 +95,27 @@
                }
 
                break;
+            }
+         }
+
+         //from the switches held in config.network
+         if (!switchesRead)
+         {
+            try
+            {
+               AddNetworksFromNetworkInfo(host);
+            }
+            catch (Exception ex)
+            {
+               BaseLog.WriteError("VISwitchConnectorExporter.ExportSwitchConnectorsFromHost: cannot export network from network config");
+               BaseLog.WriteError(ex);
+
+               if ((ex is Microsoft.Data.SqlClient.SqlException) ||
+                   (ex is System.Threading.ThreadAbortException) ||
+                   (ex is OperationCanceledException))
+               {
+                  throw;
+               }
             }
          }
 
@@ -205,33 +230,60 @@
       /// <summary>
       /// Maps each port group key named on a virtual switch to the matching port group in the
       /// host's network config, and stores a connector for each match. Nothing is added if the host
-      /// has no config.network property or that property has no port groups.
-      /// </summary>
-      private void AddNetworksFromSwitch(ObjectContent host, DynamicProperty p)
+      /// has no config.network property or that property has no port groups. Returns false when
+      /// the property gave no switch list, and true otherwise, even if the list is empty.
+      /// </summary>
+      private bool AddNetworksFromSwitch(ObjectContent host, DynamicProperty p)
       {
          if (p == null)
-           return;
+           return false;
 
          if (p.val == null)
          {
-            return;
+            return false;
          }
 
          if (host == null)
-           return;
+           return false;
 
          if (host.obj == null)
-           return;
+           return false;
       
          HostNetworkInfo netInfo = null;
          RetrieveNetworkInfo(host, out netInfo);
 
+         AddSwitchConnectors(host, netInfo, (HostVirtualSwitch[])p.val);
+         return true;
+      }
+
+      /// <summary>
+      /// Does the same as AddNetworksFromSwitch, but takes the switches from the host's
+      /// config.network property. Nothing is added if that property is missing or has no switches.
+      /// </summary>
+      private void AddNetworksFromNetworkInfo(ObjectContent host)
+      {
+         if (host.obj == null)
+           return;
+
+         HostNetworkInfo netInfo = null;
+         RetrieveNetworkInfo(host, out netInfo);
+
+         if (netInfo == null || netInfo.vswitch == null)
+           return;
+
+         AddSwitchConnectors(host, netInfo, netInfo.vswitch);
+      }
+
+      /// <summary>
+      /// Stores a connector for each port group that one of the switches names and the network
+      /// config contains.
+      /// </summary>
+      private void AddSwitchConnectors(ObjectContent host, HostNetworkInfo netInfo, HostVirtualSwitch[] switches)
+      {
          if (netInfo != null && netInfo.portgroup != null)
          {
             // Copied into a List so Find can look port groups up by key.
             List<HostPortGroup> hostNetInfoPortGroup = new List<HostPortGroup>(netInfo.portgroup);
-
-            HostVirtualSwitch[] switches = (HostVirtualSwitch[])p.val;
 
             foreach (HostVirtualSwitch sw in switches)
             {
